The issue search capabilities response says what a bug tracker supports only through separate booleans, while a search request selects its mode by a string. Every client has to keep its own table from flag to mode string. The response should also list the supported mode strings directly, in a fixed order and always in agreement with the flags. The existing flags must keep working as they do.

The capabilities response describes the search modes as four independent booleans: CanGetIssuesByIds, CanGetIssuesBySearchText, CanGetIssuesByManualQuery and CanGetIssuesByStoredQuery. The request, as the header comment says, picks a Mode named by four constants. Nothing in the response connects the two vocabularies. A client that wants to offer only the usable modes has to know that the first flag corresponds to "ids" and the second to "search", and the flag names do not spell those strings out. That table lives outside the contract, where it can drift without anything failing to compile.

I want the response itself to carry the Mode values that can be sent back. The simplest shape is a read-only SupportedModes property computed from the four flags, using the constants on BugTrackerIssueSearchRequest. The alternative is a settable list next to the flags, but the response is constructed in more than one place, in both the test library and test run controllers and in a view model helper. Each would have to fill the list, and one that forgot would report flags and modes that contradict each other. Deriving the list means those object initializers stay as they are and agreement is automatic. Replacing the booleans is out of the question, since callers and probably page scripts rely on them.

For a tracker with CanGetIssuesByIds and CanGetIssuesByStoredQuery true and the other two false, the response today gives true, false, false, true and leaves the translation to the reader. With the new property it gives those same booleans plus a list holding "ids" and "stored". A response with all four flags false, which is also what a freshly created object has, yields an empty list and never null, so a client can loop over it without a special case.

Some boundaries matter. CanGetIssuesByType is a filter and not a mode, so it contributes nothing to the list. The stored mode follows its flag alone, even if a tracker happens to have no stored queries to choose from; mixing that in would make the list disagree with the boolean. The list is built on each read, which is trivial for at most four entries and also means flags assigned later are respected. I expose it as IReadOnlyList because changing the returned list would have no effect on the response. How incoming Mode values are interpreted is a separate matter and does not change.

The serialized response gains one member, which clients reading known fields should ignore, though any test comparing the whole JSON text would need checking. The header comment should mention the list too. Tests should pin each flag on its own to its one mode string, all four together to the order ids, search, manual, stored, and the default object to an empty list. One more should set only CanGetIssuesByType and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Describes the data exchanged by bug tracker issue search. A BugTrackerIssueSearchRequest picks a
  * Mode, named by the four constants, with a query and an optional issue type. The capabilities
- * response reports which modes and type filtering are supported and lists issue types and stored
- * queries as value/text options. A search response returns issues with a total count and a preview
+ * response reports which modes and type filtering are supported, repeats the supported modes as the
+ * Mode values a request can send, and lists issue types and stored queries as value/text options.
+ * A search response returns issues with a total count and a preview
  * limit. A link request sends chosen issues back in the same BugTrackerIssueViewModel shape, each
  * with name/value details.
  */
@@ -34,6 +35,28 @@
     public bool CanGetIssuesBySearchText { get; set; }
     public bool CanGetIssuesByManualQuery { get; set; }
     public bool CanGetIssuesByStoredQuery { get; set; }
+    /// <summary>
+    /// Mode values a search request can use with this tracker, in the order ids, search, manual,
+    /// stored. Derived from the four flags above, so the two always agree; empty if none is set.
+    /// </summary>
+    public IReadOnlyList<string> SupportedModes {
+        get {
+            List<string> modes = new();
+            if (CanGetIssuesByIds) {
+                modes.Add(BugTrackerIssueSearchRequest.IssueIdsMode);
+            }
+            if (CanGetIssuesBySearchText) {
+                modes.Add(BugTrackerIssueSearchRequest.SearchTextMode);
+            }
+            if (CanGetIssuesByManualQuery) {
+                modes.Add(BugTrackerIssueSearchRequest.ManualQueryMode);
+            }
+            if (CanGetIssuesByStoredQuery) {
+                modes.Add(BugTrackerIssueSearchRequest.StoredQueryMode);
+            }
+            return modes;
+        }
+    }
     public bool CanGetIssuesByType { get; set; }
     public string IssueTypesLabel { get; set; } = string.Empty;
     public List<BugTrackerIssueSearchOptionViewModel> IssueTypes { get; set; } = new();
